Code that exports reports to HTML has no direct way to say which variant it wants: plain, paged or drill down. It has to translate the format into two separate on/off flags, and setting only the drill-down flag on an exporter that is already paged silently still gives paged output. Let callers pick the variant by its format value, both when creating the exporter and later, with the new choice fully replacing the old one. A format that is not an HTML variant should be refused with an argument error. Existing flags, default output and options dialog behaviour must stay as they are.

The exporter keeps its variant as two booleans, `_paged` and `_drillDown`, and `FileFormat` is computed from them on each read. The getter looks at `Paged` first, and its comment admits that when both flags are true the result is HTMLPaged and `DrillDown` is ignored. So two flags encode a choice of three, with a fourth combination that has no meaning of its own and simply collapses into paged.

That is awkward for anyone who already holds a `FileFormatEnum` value and wants an exporter to match it. The existing constructor takes no argument and passes `FileFormatEnum.HTML` to the base. To get anything else, the caller has to set flags, which means writing a small translation from format to flags in its own code. The `DrillDown` setter only stores its own field, so it does nothing about a paged choice made earlier.

The right translation already exists here, but only in the step that copies values from the options form. There a switch sets both flags for each of the three HTML formats and throws `InvalidOperationException` for any other. It works on `formSpec.FileFormat`, so it serves the dialog and nothing else. The knowledge is in the class, and code that shows no dialog cannot use it.

A concrete case shows the trap. Take an exporter with `Paged` true and `DrillDown` false, and suppose the caller now wants drill down and sets `DrillDown = true`. Under the present lines both flags are true, the getter stops at `Paged`, and `FileFormat` returns HTMLPaged. With the new method, `SetHtmlFormat(FileFormatEnum.HTMLDrillDown)` makes `Paged` false and `DrillDown` true, so the getter passes over the first test and reports HTMLDrillDown. Likewise `new TalleRenHtmlExporter(FileFormatEnum.HTMLPaged)` yields a paged exporter in one expression, with `DrillDown` false.

One option is to make the flags exclusive, so that setting one clears the other. I reject that because it changes what existing assignments mean. Code that sets both today gets HTMLPaged whatever the order, and with exclusive setters the last assignment would win. The precedence in the getter is documented behaviour, so I leave it alone and only add a remark that the new method never leaves both flags set.

Another option is to make the format itself assignable as a property. `FileFormat` probably comes from the base class, and giving it a setter here would probably mean changing the base as well, which is a much larger step. A second, separately named read/write property would avoid that, but it would hold the same state as the flags under another name, and anything that walks public properties to save or display them would pick it up too. Whether something does so still has to be checked, but a plain method sidesteps the question, so I go with `SetHtmlFormat` and a constructor that calls it.

The mapping should live in one place, so I move it into a private helper, `ApplyHtmlFormat`, which returns false when the format is not one of HTML, HTMLPaged and HTMLDrillDown. Once the value is known to be valid, each flag is just a comparison: `Paged` is true exactly for HTMLPaged and `DrillDown` exactly for HTMLDrillDown. Plain HTML therefore clears both without a case of its own, and every accepted value writes both flags, which is what keeps an earlier choice from lingering.

The helper returns a result instead of throwing because its two callers need different exceptions. In the public method a wrong format is a bad argument, so `ArgumentOutOfRangeException` carrying the parameter name is the natural answer. In the options form step the failure is an `InvalidOperationException` today, and the dialog code may depend on that, so it stays the same type. The base call still comes first in that step, and for the three valid formats the flags end up exactly as the switch leaves them now.

Rejection must not leave the exporter half changed. The validity test comes before either assignment, so a paged exporter given `(FileFormatEnum)(-1)` throws and remains paged. In the constructor the same value means that no object is handed out at all. The new constructor chains to the parameterless one, so the base still receives `FileFormatEnum.HTML` just as it does now, and the variant is then expressed through the flags. That matches how the class already works when the flags change after construction.

Existing callers need nothing. The paged HTML export provider creates the exporter with `new TalleRenHtmlExporter()`, which still binds to the parameterless constructor and still starts with both flags false. Whether that provider would be better off asking for the paged variant directly is a separate question, and I leave it out. The comment on the fields does need care: it says `FileFormat` reports HTML until one of the flags is set, and it should now mention the new way of setting them. The class summary is a good place to tell readers how a variant is chosen.

Tests should pin down that each of the three formats, given to the constructor or to the method, comes back from `FileFormat` with the expected pair of flags. They should cover moving from paged to drill down and back to plain HTML on the same instance, since that is where stale state would show. A format outside the three should raise `ArgumentOutOfRangeException` from the method and leave the flags as they were, while the options form route should still raise `InvalidOperationException`. One last check should set both flags by hand and confirm that the answer is still HTMLPaged.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// Specialized exporter performing export to HTML format (HTML, HTMLPaged, HTMLDrillDown).
+    /// The variant is chosen in the constructor, with <see cref="SetHtmlFormat"/>, or with the
+    /// <see cref="Paged"/> and <see cref="DrillDown"/> flags.
     /// </summary>
     public class TalleRenHtmlExporter : TalleRenExporter
     {
         /// <summary>
-        /// Both flags start false, so FileFormat reports HTML until one of them is set.
+        /// Both flags start false, so FileFormat reports HTML until Paged, DrillDown or
+        /// SetHtmlFormat changes them.
         /// </summary>
         private bool _paged, _drillDown;
 
@@ -23,6 +26,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TalleRenHtmlExporter"/> class
+        /// that produces the specified HTML variant.
+        /// </summary>
+        /// <param name="htmlFormat">HTML, HTMLPaged or HTMLDrillDown.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The format is not an HTML variant.</exception>
+        public TalleRenHtmlExporter(FileFormatEnum htmlFormat)
+            : this()
+        {
+            SetHtmlFormat(htmlFormat);
+        }
+
+        /// <summary>
         /// Used determine whether to produce 'paged' html or simple one.
         /// </summary>
         public override FileFormatEnum FileFormat
@@ -30,7 +45,8 @@
             get
             {
                 // Paged is checked first, so if both flags are true the result is HTMLPaged and
-                // DrillDown is ignored.
+                // DrillDown is ignored. SetHtmlFormat never leaves both set; assigning the flags
+                // one by one can.
                 if (Paged)
                     return FileFormatEnum.HTMLPaged;
                 else if (DrillDown)
@@ -56,6 +72,33 @@
         {
             get { return _drillDown; }
             set { _drillDown = value; }
+        }
+
+        /// <summary>
+        /// Selects the HTML variant to produce, replacing any previous choice.
+        /// </summary>
+        /// <param name="htmlFormat">HTML, HTMLPaged or HTMLDrillDown.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The format is not an HTML variant.</exception>
+        public void SetHtmlFormat(FileFormatEnum htmlFormat)
+        {
+            if (!ApplyHtmlFormat(htmlFormat))
+                throw new ArgumentOutOfRangeException("htmlFormat");
+        }
+
+        /// <summary>
+        /// Maps an HTML variant onto the two flags. Returns false, leaving both flags untouched,
+        /// if the format is not an HTML variant.
+        /// </summary>
+        private bool ApplyHtmlFormat(FileFormatEnum htmlFormat)
+        {
+            if (htmlFormat != FileFormatEnum.HTML &&
+                htmlFormat != FileFormatEnum.HTMLPaged &&
+                htmlFormat != FileFormatEnum.HTMLDrillDown)
+                return false;
+            // Both flags are always set, so a previous choice never lingers.
+            this.Paged = htmlFormat == FileFormatEnum.HTMLPaged;
+            this.DrillDown = htmlFormat == FileFormatEnum.HTMLDrillDown;
+            return true;
         }
 
 
@@ -84,27 +127,10 @@
         {
             base.CopyPropertiesFromOptionsForm(f);
             ReportHtmlOptionsForm formSpec = (ReportHtmlOptionsForm)f;
-            // The form's choice is mapped back onto the two flags. Each case sets both flags, so a
-            // previous choice never lingers.
-            FileFormatEnum ff = formSpec.FileFormat;
-            switch (ff)
-            {
-                case FileFormatEnum.HTMLPaged:
-                    this.Paged = true;
-                    this.DrillDown = false;
-                    break;
-                case FileFormatEnum.HTMLDrillDown:
-                    this.Paged = false;
-                    this.DrillDown = true;
-                    break;
-                case FileFormatEnum.HTML:
-                    // Both flags are cleared in a single chained assignment.
-                    this.Paged = this.DrillDown = false;
-                    break;
-                default:
-                    // Any format outside the three HTML variants is rejected rather than ignored.
-                    throw new InvalidOperationException();
-            }
+            // The form's choice is mapped back onto the two flags. Any format outside the three
+            // HTML variants is rejected rather than ignored.
+            if (!ApplyHtmlFormat(formSpec.FileFormat))
+                throw new InvalidOperationException();
         }
     }
 }
